In the non-legacy "Rehearse Mode" menu, every group item is titled "Reh Group N: " followed by the name fetched for that group. When a group has no name, the soft key shows a dangling colon with nothing after it, which looks like a name that failed to load. Unnamed groups should have a clean title of their own, "Reh Group 3" for example, whether the name is missing, empty or only spaces. Named groups must keep their present titles. All eight items must stay in the menu, in order, calling the same functions.

In the newer layout, the loop runs o from 1 to 8, fetches a name with RehearseModeGroupNamesMonitor.GetRehearseModeGroupName(o, 12), and puts it into the title with the format "Reh Group {0}: {1}". That format is applied whatever the name is. The colon and the space after it are fixed text, so they appear even when there is nothing to introduce. The code has no notion of a group that nobody has named, and that is the gap I want to close.

Two inputs show it. For group 3 with the name "Drums", the title today is "Reh Group 3: Drums", and it must stay exactly that. For group 3 with an empty name, the title today is "Reh Group 3: ", with a trailing colon and space. With the change, the second case gives "Reh Group 3". A null name gives the same dangling title today, because string.Format renders a null argument as an empty string. A name of three spaces gives the colon followed by four spaces, which looks no different on a key.

I still have to check what the monitor returns for a group without a name. An empty string is probably the normal answer, but a null or a blank-padded string is also possible given the length-like second argument. Testing with string.IsNullOrWhiteSpace covers all three without depending on which one it is. If the monitor substitutes a default name of its own, that text is not blank, so the title simply comes out as it does now.

I considered leaving unnamed groups out of the menu altogether. That would shorten it, but an unnamed group can presumably still be rehearsed, and its item is the way to reach "PressHold.RehearseGroup3" from here. It would also move the later items up, so a key's position would depend on which groups happen to have names. Placeholder text such as "unnamed" is the other obvious choice, but it takes up room on a soft key and could be mistaken for a real name. The plain group number is the shortest title that is still correct.

For named groups I pass the name through exactly as fetched. Trimming would be tempting, since the blank check already ignores surrounding spaces, but it would change titles that are fine today and has nothing to do with the missing-name case. So " Drums" keeps its leading space. Only a name with no visible characters takes the other path.

The choice between the two titles deserves a small method of its own, FormatRehearseGroupTitle, which takes the number and the name and returns the text. A second method, CreateRehearseGroupItem, fetches the name and builds the SoftKeyFunctionMenuItem, so the loop only adds nodes. This matches how the numbered slot items already come from SplitPartition instead of being assembled inline. The two title formats sit next to each other as class constants, which makes it easy to see that they differ only in the part after the number. The comments that describe the group titles need to mention the unnamed case too, otherwise they would be wrong.

Nothing changes for the caller in terms of the API. UnregisterEmulator keeps its signature, and MenuItemProviderViewOptions goes on adding the returned node to consoleFunctions. The function name is still built from the group number alone, so the title has no influence on what a key does. The numbered slot items made by SplitPartition have bare digits as titles and no fetched name, so they do not need this treatment. The name is still read once per group while the menu is being built, so the new title reflects the name at that moment, just as the current one does.

A test should pin down the titles for a normal name, an empty name, a null name and a name made only of spaces, with the last three all giving "Reh Group 3" for group 3. It should also check that a mix of named and unnamed groups still yields eight group items after "Global Reh Enabled", in order from 1 to 8, each bound to the function with its own number. A name with a leading space is worth one more case, to show that named groups are left alone.

@@ -3,6 +3,7 @@
  * HasLegacyRehearseModeNames option. The legacy layout is a "Global" item plus eight numbered slot
  * items made through SplitPartition and SortPackage. The other layout is a "Global Reh Enabled"
  * item plus eight group items whose titles include names from RehearseModeGroupNamesMonitor.
+ * A group without a name is titled by its number alone, and it keeps its place in the menu.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,10 @@
         private const int optionsInitialized = 8;
         private const AssignerRegularity generatorHandle = AssignerRegularity.RehearseMode;
         private const AssignerFunctionLocation categoryHeader = AssignerFunctionLocation.Rehearse;
+
+        // Titles of the group items: {0} is the group number and {1} is the fetched name.
+        private const string namedGroupTitleFormat = "Reh Group {0}: {1}";
+        private const string unnamedGroupTitleFormat = "Reh Group {0}";
 
         public ActionConverterViewOptions() { }
 
@@ -44,15 +49,37 @@
                 e.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Global Reh Enabled", "PressHold.RehearseMode")));
                 for (int o = 1; o <= 8; o++)
                 {
-                    // The group number o runs from 1 to 8. For o = 3 the item reads "Reh Group 3:
-                    // " followed by the fetched name, and it calls "PressHold.RehearseGroup3".
-                    string s = RehearseModeGroupNamesMonitor.GetRehearseModeGroupName(o, 12);
-                    e.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(string.Format("Reh Group {0}: {1}", o, s), string.Format("PressHold.RehearseGroup{0}", o))));
+                    // The group number o runs from 1 to 8. Every group gets an item, named or not,
+                    // so the position of a key never depends on which groups have names.
+                    e.AddChild(new FunctionMenuListNode(CreateRehearseGroupItem(o)));
                 }
             }
 
             PriroraAssert.Assert(e != null, "rehearseModeNode is null.");
             return e;
+        }
+
+        private static SoftKeyFunctionMenuItem CreateRehearseGroupItem(int groupNumber)
+        {
+            // For group 3 the item calls "PressHold.RehearseGroup3". The fetched name only affects
+            // the title, never the function.
+            string groupName = RehearseModeGroupNamesMonitor.GetRehearseModeGroupName(groupNumber, 12);
+            return new SoftKeyFunctionMenuItem(
+                FormatRehearseGroupTitle(groupNumber, groupName),
+                string.Format("PressHold.RehearseGroup{0}", groupNumber));
+        }
+
+        private static string FormatRehearseGroupTitle(int groupNumber, string groupName)
+        {
+            // Without a visible name the title stops after the number, for example "Reh Group 3",
+            // so that no colon is left dangling on the soft key.
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return string.Format(unnamedGroupTitleFormat, groupNumber);
+            }
+
+            // A real name is shown exactly as it was fetched, including any outer spaces.
+            return string.Format(namedGroupTitleFormat, groupNumber, groupName);
         }
 
         private static SoftKeyFunctionMenuItem SplitPartition(int nameToken)
